The controller spells out the same red/yellow/green choice three times. Each head's lamp lookup has its own switch over the lamp color, and the emission color for a lit lens has a third one. A change to how a color maps to its lamp, such as a new head or a new lamp color, must be copied into every block, and they can drift apart. I want the color-to-lamp mapping written once and used wherever a lamp color decides a value. Behaviour must not change: the same lenses light, the same emission colors, and nothing for a missing second head.

GetLampRenderer picks a renderer from the head number and the lamp color. For head 1 it runs a switch over lampColor and assigns redLense1Renderer, yellowLense1Renderer or greenLense1Renderer. For head 2, guarded by isDouble, it runs a second switch that differs only in the digit of the field names. Any TLColor the switch does not match leaves lenseRenderer at its initial null. SwitchLamp then runs a third switch of the same shape, this time picking Color.red, Color.yellow or Color.green. It starts from Color.red, so an unmatched color falls back to red.

So one mapping, "given a TLColor, choose the red, yellow or green member of a triple", is written three times with two different types. The blocks are 12 to 13 lines each of identical case/assign/break scaffolding. The head-2 block is a textbook copy-paste of the head-1 block. A typo there, such as assigning yellowLense1Renderer under head 2, would be hard to see and would fail silently in the scene.

I plan to add one small generic helper. It takes the lamp color, the three candidate values and a fallback, and returns the matching candidate or the fallback. It is generic over T because the two callers need different types: Renderer in GetLampRenderer and the value type Color in SwitchLamp. It is static because it touches no instance state, and protected to match the other helpers in the class. I considered a lookup keyed by TLColor, or an array of three renderers per head indexed by color. A dictionary would allocate and need filling for every light. An array indexed by the enum value would depend on the numeric layout of TLColor, which is defined elsewhere and which I would rather not rely on. The switch inside the helper keeps the explicit case labels the file already uses.

The explicit fallback parameter matters because the two existing defaults differ. The renderer lookup yields null for an unmatched color, while the emission color yields red. If I let the helper return default(T), the Color call would get a zero color instead of red, which is a quiet behaviour change for any TLColor beyond the three lamps. TLColor probably has only those three today, but that lives in another file and I should not assume it. So GetLampRenderer passes null and SwitchLamp passes Color.red, and both keep exactly what they return now.

GetLampRenderer keeps its shape. It still declares lenseRenderer as null, still checks tlNumber == 1 and then isDouble && tlNumber == 2, and still returns lenseRenderer. Each branch body shrinks to one call with that head's three renderers. So the rule that head 2's lamps are skipped unless isDouble is set stays in one visible place, and the class header comment remains true. Head numbers other than 1 or 2 still fall through to null.

Type inference works for both calls. In the renderer call three arguments are Renderer and the last is the null literal, which contributes no type, so T is Renderer. In the color call all four are Color. Returning the field through a generic T does not change the later lenseRenderer != null check in SwitchLamp. The variable there is typed Renderer, so Unity's overloaded equality still applies to a destroyed or unassigned renderer.

The comment in SwitchLamp says "Red is the default for any TLColor not matched below". After the change nothing is matched "below", so I reword it to say red is used for any TLColor other than the three lamp colors. That is what the fallback argument does. The comment about half intensity in gamma space and black for unlit lenses stays as it is, because that code is untouched.

Two examples. Switch(1, YELLOW) calls SwitchLamp(1, YELLOW, ON). Today GetLampRenderer reaches the head-1 switch, takes the YELLOW case and returns yellowLense1Renderer. SwitchLamp's switch then picks Color.yellow and sets _EmissionColor to Color.yellow * Mathf.LinearToGammaSpace(0.5f). With the helper, the head-1 branch returns the second candidate, yellowLense1Renderer, and the color call returns the second candidate, Color.yellow, so the emission value is identical. The second example is Switch(2, GREEN) on a light with isDouble false. Today neither branch of GetLampRenderer is entered, lenseRenderer stays null, and SwitchLamp skips all three lamps while currentColor[1] still becomes GREEN. After the change the same branches are skipped in the same way, so the result is the same.

Nothing outside the class sees a difference. GetCurrentColor, GetPreviousColor, Switch and the handler methods keep their signatures and behaviour. Callers that build lights and switch heads 1 and 2, and that read current and previous colors, need no change. The Switch method itself and its yellow rule of keeping red lit when coming from red are not part of this change.

A test should pin down that each head and color lights the intended lens. After Switch(1, GREEN), only greenLense1Renderer should get a non-black emission. On a double light, Switch(2, RED) should light only redLense2Renderer. On a single light, Switch(2, RED) should leave every lens unchanged while GetCurrentColor(2) reports RED. Checking the emission value of a lit yellow lens against Color.yellow scaled by LinearToGammaSpace(0.5f) would also catch a mix-up of the candidate order in the color call.

@@ -55,33 +55,11 @@
         Renderer lenseRenderer = null;
         if (tlNumber == 1)
         {
-            switch (lampColor)
-            {
-                case TLColor.RED:
-                    lenseRenderer = redLense1Renderer;
-                    break;
-                case TLColor.YELLOW:
-                    lenseRenderer = yellowLense1Renderer;
-                    break;
-                case TLColor.GREEN:
-                    lenseRenderer = greenLense1Renderer;
-                    break;
-            }
+            lenseRenderer = SelectByColor(lampColor, redLense1Renderer, yellowLense1Renderer, greenLense1Renderer, null);
         }
         else if(isDouble && tlNumber == 2)
         {
-            switch (lampColor)
-            {
-                case TLColor.RED:
-                    lenseRenderer = redLense2Renderer;
-                    break;
-                case TLColor.YELLOW:
-                    lenseRenderer = yellowLense2Renderer;
-                    break;
-                case TLColor.GREEN:
-                    lenseRenderer = greenLense2Renderer;
-                    break;
-            }
+            lenseRenderer = SelectByColor(lampColor, redLense2Renderer, yellowLense2Renderer, greenLense2Renderer, null);
         }
         return lenseRenderer;  
     }
@@ -92,6 +70,24 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Returns red, yellow or green for the matching lampColor, or fallback for any other TLColor.
+    /// </summary>
+    protected static T SelectByColor<T>(TLColor lampColor, T red, T yellow, T green, T fallback)
+    {
+        switch (lampColor)
+        {
+            case TLColor.RED:
+                return red;
+            case TLColor.YELLOW:
+                return yellow;
+            case TLColor.GREEN:
+                return green;
+            default:
+                return fallback;
+        }
     }
 
     public void Switch(int tlNumber, TLColor lampColor)
@@ -149,20 +145,8 @@
         if (lenseRenderer != null)
         {
             if (lampState == TLState.ON){
-                // Red is the default for any TLColor not matched below.
-                Color lenseBaseColor = Color.red;
-                switch (lampColor)
-                {
-                    case TLColor.RED:
-                        lenseBaseColor = Color.red;
-                        break;
-                    case TLColor.YELLOW:
-                        lenseBaseColor = Color.yellow;
-                        break;
-                    case TLColor.GREEN:
-                        lenseBaseColor = Color.green;
-                        break;
-                }
+                // Red is used for any TLColor other than the three lamp colors.
+                Color lenseBaseColor = SelectByColor(lampColor, Color.red, Color.yellow, Color.green, Color.red);
                 // Lit lenses glow at half intensity in gamma space, and unlit ones are set to
                 // black.
                 lenseRenderer.materials[0].SetColor("_EmissionColor", lenseBaseColor * Mathf.LinearToGammaSpace(0.5f));
